Refreshing an existing company model from a lookup contract leaves stale data behind. When the service returns null for an optional field such as VAT, LogoImageName, ExternalId or the teams settings, the model keeps the value from the previous load, while fields like Name take whatever arrives. The query parameters model behaves the same way with Codes, so codes from an earlier contract can survive and be queried again. After a load, the model should match the contract in every field, including the empty ones. A null contract must still leave the model alone.

The result-set overload of Transform either fills a new model or overwrites the one it receives, and the second case is where the trouble lies. IsActive is assigned directly from the contract, and so are the country fields and FenlalioTrust. IsGroup, VAT, LogoImageName, LogicalId, ExternalId, TeamsManagementSettingsTeams, TeamsManagementSettingsTeamsForAPP and IdentifierTypeCode are each wrapped in a check that the contract value is not null. When the check fails, neither Value nor OriginalValue is touched.

On a new model that skip is probably harmless, because there is nothing older to keep. On an existing model it means that a null from the service is read as "no news" instead of "no value". Nothing in the contract tells those two meanings apart, and the directly assigned fields already take the second meaning. The result is a model that mixes two loads, and nothing on it shows which fields are old.

Take a model whose VAT.Value and VAT.OriginalValue are both "X123", and refresh it with a contract whose VAT is null. Under the present lines the condition is false, so both stay "X123". Under the new lines VAT.Value becomes null and VAT.OriginalValue is copied from it, so both are null. If the contract carries "Y456" instead, both versions end with "Y456" in the two properties, so the ordinary case does not move.

The teams fields show the mixture most clearly. TeamsManagementSettingsTeams is kept when the contract sends null, but TeamsLimitedUsersAccess, a few lines further down, is always overwritten. A company whose teams settings have been emptied therefore ends up with the old settings beside the current access flag. Whoever reads the two together gets a combination that the service never returned.

The fix I choose is to drop the eight null checks and assign these fields the way the others are assigned. The types cannot be a problem, because the same expression is already assigned to the same Value property inside each check, and only the condition around it goes away. Each OriginalValue is still copied from its Value straight afterwards, so a freshly loaded field does not look edited.

I consider keeping the checks and adding an else branch that clears the field. That would give the same result in more lines, and it would keep suggesting that null is a special case here. I also consider clearing only when the model came in from the caller, so that new models go through exactly the old path. That would make the outcome depend on where the instance came from, which is close to the confusion I want to remove.

The direct assignment does have one consequence for new models: Value and OriginalValue are now explicitly set to null where they used to keep the wrapper's initial state. That initial state is probably null as well, since these fields are optional. It still has to be checked that no model constructor puts a non-null default into one of the eight fields, because such a default would now be replaced by the contract's null.

There is also the question of edits that have not been saved. If a user has typed a VAT and the model is then refreshed with a null VAT, the typed text is lost under the new lines, whereas today it survives. I accept that, because a refresh with a non-null VAT already overwrites the typed text today. Refreshing in place is an established pattern in this program: CompanyRegistryFieldOptionModel, for instance, passes itself to the adapter together with the updated entity from the response. A caller who refreshes a model expects the service's state to win.

The list merge benefits without any change to its logic. When the same InternalUID occurs twice in one batch, the second contract refreshes the model that the first one created. With a first contract carrying VAT "X123" and a second carrying null, the node now ends with null instead of "X123". The comment there says that the second contract's values win for unguarded fields, which stops being accurate, so I reword it to cover every field.

The query parameters overload has the same weakness in another shape. It rebuilds the Codes tree only if the contract's Codes is non-null and its Count is above zero. If a model already holds the codes "A" and "B" and the contract brings an empty list, the model still holds "A" and "B" afterwards. When such a model is turned back into an outgoing contract, the old codes would probably travel with it, and the query would ask for companies that nobody selected.

Here I do not simply drop the condition, because Codes is a tree and not a plain value. I replace the tree when the contract has codes, or when the model currently reports a value for Codes; the loop that adds nodes runs only in the first of these cases. The example model therefore ends with an empty tree in both Value and OriginalValue. A model without codes that receives a contract without codes is left as it is, so no empty tree appears where there was nothing to clear.

I put an empty NodeBase there instead of null because code that walks the children of Codes.Value probably expects a tree. The second half of the condition also tests model.Codes for null before it reads HasValue, so a contract without codes does not start to fail on a model whose wrapper is missing. Whether HasValue reports true for an empty tree has to be checked, since that decides whether a later outgoing contract carries an empty list or none at all. In either case the stale codes are gone.

The surrounding documentation has to follow. The header describes how fields are loaded and how Codes is rebuilt, and it should say that an absent value empties the field. The parameter descriptions of the result-set overload are blank today, and they are the natural place to state the rule for callers, including that a null contract changes nothing. That rule stays, because a null contract means there is no result to load, which is different from a result with empty fields.

Tests should start from a filled model, since a new one hides the problem. One test loads a full contract and then one with all eight optional fields null, and checks that Value and OriginalValue are null for each while the returned instance is the one passed in. A second repeats an InternalUID in one batch and expects a single node with the later contract's nulls. For the parameters model, a test loads "A" and "B", then a contract with null Codes and another with an empty list, and expects no child nodes each time. A last one passes a null contract and expects the model to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps company lookup data between service data contracts and MVC models, in both directions.
  * Result-set contracts are copied into models whose fields each carry a Value and an
- * OriginalValue, and the two are set equal as each field is loaded. The list overload merges a
- * contract list into an existing node tree keyed by InternalUID, calling the single-item overload
- * to create new entries or refresh existing ones in place. Parameter models go the other way: the
- * model's Codes become a string list record on an outgoing contract, and a reverse overload
- * rebuilds the Codes node tree from a contract.
+ * OriginalValue, and the two are set equal as each field is loaded. A field that is null on the
+ * contract becomes null on the model too, so no value from an earlier load survives a refresh.
+ * The list overload merges a contract list into an existing node tree keyed by InternalUID,
+ * calling the single-item overload to create new entries or refresh existing ones in place.
+ * Parameter models go the other way: the model's Codes become a string list record on an outgoing
+ * contract, and a reverse overload rebuilds the Codes node tree from a contract, emptying it when
+ * the contract carries no codes.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -26,9 +28,13 @@
         /// <summary>
         /// GetCompanyByCodeInMarketplaceQueryResultSetModel Transforms
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="dc"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// After the call every field of the model matches the contract. Optional fields that are
+        /// null on the contract are null on the model, whatever the model held before.
+        /// </remarks>
+        /// <param name="model">Model to refresh in place, or null to have a new one created</param>
+        /// <param name="dc">Contract to load; when null, the model is returned unchanged</param>
+        /// <returns>The refreshed or newly created model</returns>
         public static GetCompanyByCodeInMarketplaceQueryResultSetModel Transform(GetCompanyByCodeInMarketplaceQueryResultSetModel model, GetCompanyByCodeInMarketplaceQueryResultSetDataContract dc)
         {
             // A null contract leaves the model untouched and returns it as passed, which may be
@@ -53,25 +59,15 @@
                 model.CommercialName.OriginalValue = model.CommercialName.Value;
                 model.IsActive.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IsActive;
                 model.IsActive.OriginalValue = model.IsActive.Value;
-                // Guarded fields like this one are written only when the contract value is
-                // non-null, so refreshing an existing model keeps its previous Value and
-                // OriginalValue when the contract sends null. Unguarded fields such as Code or
-                // Name are assigned whatever the contract holds.
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IsGroup != null)
-                {
-                    model.IsGroup.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IsGroup;
-                    model.IsGroup.OriginalValue = model.IsGroup.Value;
-                }
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).VAT != null)
-                {
-                    model.VAT.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).VAT;
-                    model.VAT.OriginalValue = model.VAT.Value;
-                }
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogoImageName != null)
-                {
-                    model.LogoImageName.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogoImageName;
-                    model.LogoImageName.OriginalValue = model.LogoImageName.Value;
-                }
+                // Optional fields like this one may be null on the contract. The null is copied
+                // as well, so refreshing an existing model clears a value that the service no
+                // longer returns.
+                model.IsGroup.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IsGroup;
+                model.IsGroup.OriginalValue = model.IsGroup.Value;
+                model.VAT.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).VAT;
+                model.VAT.OriginalValue = model.VAT.Value;
+                model.LogoImageName.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogoImageName;
+                model.LogoImageName.OriginalValue = model.LogoImageName.Value;
                 // The country fields come in code, version and norm triples and are assigned
                 // without null checks.
                 model.CountryOriginCode.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).CountryOriginCode;
@@ -94,39 +90,24 @@
                 model.CountryDivisionTenderNorm.OriginalValue = model.CountryDivisionTenderNorm.Value;
                 model.FenlalioTrust.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).FenlalioTrust;
                 model.FenlalioTrust.OriginalValue = model.FenlalioTrust.Value;
-                // LogicalId and ExternalId follow the same keep-previous-on-null rule as the other
-                // guarded fields.
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogicalId != null)
-                {
-                    model.LogicalId.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogicalId;
-                    model.LogicalId.OriginalValue = model.LogicalId.Value;
-                }
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).ExternalId != null)
-                {
-                    model.ExternalId.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).ExternalId;
-                    model.ExternalId.OriginalValue = model.ExternalId.Value;
-                }
-                // The teams settings values are copied only when present; the limited-access flags
-                // further down are always overwritten.
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeams != null)
-                {
-                    model.TeamsManagementSettingsTeams.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeams;
-                    model.TeamsManagementSettingsTeams.OriginalValue = model.TeamsManagementSettingsTeams.Value;
-                }
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeamsForAPP != null)
-                {
-                    model.TeamsManagementSettingsTeamsForAPP.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeamsForAPP;
-                    model.TeamsManagementSettingsTeamsForAPP.OriginalValue = model.TeamsManagementSettingsTeamsForAPP.Value;
-                }
+                // LogicalId and ExternalId are optional too and are cleared when the contract
+                // holds null.
+                model.LogicalId.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).LogicalId;
+                model.LogicalId.OriginalValue = model.LogicalId.Value;
+                model.ExternalId.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).ExternalId;
+                model.ExternalId.OriginalValue = model.ExternalId.Value;
+                // The teams settings values and the limited-access flags further down are always
+                // overwritten together, so they never come from two different loads.
+                model.TeamsManagementSettingsTeams.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeams;
+                model.TeamsManagementSettingsTeams.OriginalValue = model.TeamsManagementSettingsTeams.Value;
+                model.TeamsManagementSettingsTeamsForAPP.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsManagementSettingsTeamsForAPP;
+                model.TeamsManagementSettingsTeamsForAPP.OriginalValue = model.TeamsManagementSettingsTeamsForAPP.Value;
                 model.TeamsLimitedUsersAccess.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsLimitedUsersAccess;
                 model.TeamsLimitedUsersAccess.OriginalValue = model.TeamsLimitedUsersAccess.Value;
                 model.TeamsLimitedUsersAccessForAPP.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).TeamsLimitedUsersAccessForAPP;
                 model.TeamsLimitedUsersAccessForAPP.OriginalValue = model.TeamsLimitedUsersAccessForAPP.Value;
-                if (((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IdentifierTypeCode != null)
-                {
-                    model.IdentifierTypeCode.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IdentifierTypeCode;
-                    model.IdentifierTypeCode.OriginalValue = model.IdentifierTypeCode.Value;
-                }
+                model.IdentifierTypeCode.Value = ((GetCompanyByCodeInMarketplaceQueryResultSetDataContractGenerated)dc).IdentifierTypeCode;
+                model.IdentifierTypeCode.OriginalValue = model.IdentifierTypeCode.Value;
             }
             // The returned model is either the caller's instance or the newly created one.
             return model;
@@ -163,8 +144,8 @@
                         list.AddChildNode(new GetCompanyByCodeInMarketplaceQueryResultSetModelValueNode(newModel));
                         // Recording the new model lets a repeated InternalUID later in the same
                         // batch refresh it instead of adding a second node; with contracts C then
-                        // C, one node results and the second contract's values win for unguarded
-                        // fields.
+                        // C, one node results and it holds the second contract's values in every
+                        // field, including those the second contract leaves null.
                         items.Add(dc.InternalUID, newModel);
                     }
                     else
@@ -239,20 +220,25 @@
             {
                 if (model == null) { model = new GetCompanyByCodeInMarketplaceQueryParametersModel(); }
                 model.InternalUID = dc.InternalUID;
-                // A null or empty Codes list leaves the model's existing Codes untouched instead
-                // of clearing them.
-                if (((GetCompanyByCodeInMarketplaceQueryParametersDataContractGenerated)dc).Codes != null && ((GetCompanyByCodeInMarketplaceQueryParametersDataContractGenerated)dc).Codes.Count > 0)
+                var codes = ((GetCompanyByCodeInMarketplaceQueryParametersDataContractGenerated)dc).Codes;
+                var hasCodes = codes != null && codes.Count > 0;
+                // A null or empty Codes list clears the codes the model holds from an earlier
+                // load. A model that reports no codes is left as it is in that case.
+                if (hasCodes || (model.Codes != null && model.Codes.HasValue))
                 {
                     // A fresh node tree replaces any existing Codes rather than merging into them.
                     model.Codes.Value = new NodeBase<StringValueNode>();
                     // OriginalValue is pointed at the same tree instance as Value, so the children
                     // added below appear in both.
                     model.Codes.OriginalValue = model.Codes.Value;
-                    foreach (var item in ((GetCompanyByCodeInMarketplaceQueryParametersDataContractGenerated)dc).Codes)
+                    if (hasCodes)
                     {
-                        // Each code string becomes its own StringValueNode, in the order the
-                        // contract lists them.
-                        model.Codes.Value.AddChildNode(new StringValueNode(item));
+                        foreach (var item in codes)
+                        {
+                            // Each code string becomes its own StringValueNode, in the order the
+                            // contract lists them.
+                            model.Codes.Value.AddChildNode(new StringValueNode(item));
+                        }
                     }
                 }
             }
